Loading the skill configs reports only one faulty skill at a time. Both the initialize step and the reference-resolving step give up at the first bad entry, so someone with several mistakes in the skill data has to fix one, reload, and discover the next. Please make it possible to ask for a full check, in which every faulty skill is reported in one go with a closing count of how many failed. The load must still count as failed. The full check has to be opt-in: without it, results, messages and the saved data format stay as they are.

Initialize and ResolveReferences both walk the Skills array, and each has the same habit: the first entry with a problem appends a line to message and returns false at once. Initialize has three such exits, for an empty ID, a repeated ID and a skill whose own Initialize fails. ResolveReferences has one. Whoever edits the skill data therefore learns about exactly one faulty skill per load, however many there are.

Take four skills with the IDs "fire", "", "fire" and "ice", where each skill's own Initialize would succeed. Today the first goes into Dictionary, the second appends "SkillConfigs[1] ID not specified!" and the method returns false. The repeated "fire" is never mentioned, and "ice" is neither checked nor stored. Only after the empty ID is filled in does the next load reveal the duplicate. The message parameter is already an accumulating string, so it can carry several lines without any change to the signature.

I want this as an option and not as new default behaviour. Stopping early is what the loading code gets now, and going on after a failure has visible effects: more text in message, more skills initialized, and a fuller Dictionary next to a false result. So I add a public bool, ReportAllErrors, which is false unless someone sets it. With it off, each of the four exits still returns false straight after its existing message, and the texts are untouched, including the "(replaced)" wording of the duplicate line.

A flag on the object suits this better than an extra parameter. SkillConfigs implements IDatabaseConfig, and the two methods taking only ref string message are probably what that interface demands, so a parameter would mean either overloads or a wider interface change. The flag must not leak into stored data, though. The class is Serializable and Dictionary already carries XmlIgnore, so I put XmlIgnore on the new field for the XML side and NonSerialized for Unity's own serialization. HideInInspector alone would not do, because Unity still serializes a hidden public bool.

With the flag on, each exit counts the entry as failed and moves on to the next one. An entry is counted once and reports the first fault found in it: a skill with an empty or repeated ID does not go on to its own Initialize. I accept that, because without a usable ID the "Skill ... Initialize failed!" line could not say clearly which entry it means. For the four skills above, message then receives "SkillConfigs[1] ID not specified!", "Duplicate name fire (replaced)!" and "SkillConfigs Initialize: 2 of 4 skills failed!", each on its own line. The result is false, and Dictionary holds "fire" and "ice".

Going on past failures breaks one assumption in the duplicate check. At present it asks whether Dictionary contains the ID, which is sound only because every earlier entry must have been stored for the loop to get that far. Once a failed skill can be skipped, it is absent from Dictionary. Suppose two skills are both called "fire" and the first fails its own Initialize. The old check would let the second one in without a word, and the duplicate would surface only after the first was repaired, which is the very repetition this option is meant to end.

So I track the IDs met so far in a HashSet and treat a failed Add as the duplicate. In that two-skill case the full check now gives "Skill fire Initialize failed!", then "Duplicate name fire (replaced)!", then a count of 2 of 2, and Dictionary stays empty. With the flag off, the set and the dictionary hold the same IDs whenever the check runs, so the answer is the same as before. The call to Dictionary.Add remains safe, since only an ID seen for the first time reaches it. The comment on the duplicate branch needs a small correction, because only a valid earlier entry stays in the dictionary.

Both passes need the same ending: true when nothing failed, otherwise one summary line and false. I put that in a small private method, FinishPass, which takes the name of the pass and the count. With the flag off the count is always zero when the loop finishes, so the summary can never appear in the default mode. A clean load in the full mode adds no text either.

The rest of the program reads skills through the indexer and in places enumerates Dictionary.Keys, and neither changes. One consequence deserves stating in the comment at the top: after a failed full check, Dictionary lacks only the faulty entries, whereas the default run leaves out everything from the first fault onwards. The false result remains the signal to go by. I also assume that each skill's own Initialize and ResolveReferences append to message as this class does; one that assigned to it would wipe the earlier lines, and that still has to be checked.

Tests should pin down both modes on the same data. With the flag off, the four-skill array must give the single existing line, false, and only "fire" in Dictionary. With it on, the three lines, false, and both valid skills. The pair of "fire" skills with a failing first entry deserves its own case, since it guards the switch to the set. For ResolveReferences, two failing skills should yield two lines and a count when the flag is on, and one line when it is off.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized skill array and builds a by-ID dictionary from it. Initialize must run
  * before the indexer, which reads that dictionary. Initialize validates the skills in array order
- * and stops at the first empty ID, repeated ID or failed skill, so later entries never reach the
- * dictionary. ResolveReferences walks the array rather than the dictionary.
+ * and by default stops at the first empty ID, repeated ID or failed skill, so later entries never
+ * reach the dictionary. With ReportAllErrors set it goes on past faulty entries, and only those
+ * are left out. ResolveReferences walks the array rather than the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         [XmlIgnore]
         [HideInInspector]
         public Dictionary<string, SkillConfig> Dictionary;
+
+        /// <summary>
+        /// Off by default: Initialize and ResolveReferences stop at the first faulty skill. Set it
+        /// before calling them to have every faulty skill reported in one pass; the result is
+        /// still false.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public bool ReportAllErrors;
 
         /// <summary>
         /// An unknown name logs an error and returns null instead of throwing, so callers must
@@ -40,43 +50,66 @@
         public bool Initialize(ref string message)
         {
             Dictionary = new Dictionary<string, SkillConfig>();
+            // Failed skills never reach the dictionary, so repeated IDs are tracked separately.
+            HashSet<string> seenIds = new HashSet<string>();
+            int failed = 0;
             for (int i = 0; i < Skills.Length; i++)
             {
                 SkillConfig item = Skills[i];
                 if (string.IsNullOrEmpty(item.ID))
                 {
                     message += "SkillConfigs[" + i + "] ID not specified!\n";
-                    return false;
+                    if (!ReportAllErrors)
+                    {
+                        return false;
+                    }
+                    failed++;
+                    continue;
                 }
-                else if (Dictionary.ContainsKey(item.ID))
+                else if (!seenIds.Add(item.ID))
                 {
-                    // A repeated ID fails the whole load; the earlier entry with that ID stays in
-                    // the dictionary.
+                    // A repeated ID fails the whole load; a valid earlier entry with that ID stays
+                    // in the dictionary.
                     message += "Duplicate name " + item.ID + " (replaced)!\n";
-                    return false;
+                    if (!ReportAllErrors)
+                    {
+                        return false;
+                    }
+                    failed++;
+                    continue;
                 }
                 if (!item.Initialize(ref message))
                 {
                     message += "Skill " + item.ID + " Initialize failed!\n";
-                    return false;
+                    if (!ReportAllErrors)
+                    {
+                        return false;
+                    }
+                    failed++;
+                    continue;
                 }
                 Dictionary.Add(item.ID, Skills[i]);
             }
 
-            return true;
+            return FinishPass("Initialize", failed, ref message);
         }
 
         public bool ResolveReferences(ref string message)
         {
+            int failed = 0;
             for (int i = 0; i < Skills.Length; i++)
             {
                 if (!Skills[i].ResolveReferences(ref message))
                 {
                     message += "Skill " + Skills[i].ID + " ResolveReferences failed!\n";
-                    return false;
+                    if (!ReportAllErrors)
+                    {
+                        return false;
+                    }
+                    failed++;
                 }
             }
-            return true;
+            return FinishPass("ResolveReferences", failed, ref message);
         }
 
         /// <summary>
@@ -93,5 +126,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns true when no skill failed; otherwise adds the failure count to the message.
+        /// </summary>
+        private bool FinishPass(string pass, int failed, ref string message)
+        {
+            if (failed == 0)
+            {
+                return true;
+            }
+            message += "SkillConfigs " + pass + ": " + failed + " of " + Skills.Length + " skills failed!\n";
+            return false;
+        }
     }
 }
